When the tag picker is populated, the type filter can only exclude: every type in the set is left out. The parameter description gives the opposite example, where anything that is not a Dword should not be displayed. A caller wanting that must list every other type, and a type missing from that list slips through.

Let callers ask for only the listed types, with the same meaning whether the items come from the running viewer or from the tag managers. An empty set should still mean no type filtering. Existing calls must give the same items as today, and the parameter documentation should describe the real behaviour.

`AddTagsToTagsPickerFeeder` takes a `filters` set, and both places that read it treat it as a list of types to leave out. In the viewer loop, an item whose `Type` is in `filters` is skipped. In the manager loop, an `ITag` or an `AbstractVector` is added only when its `StringType` is not in `filters`. The parameter description, however, gives the example of hiding a variable because it is not a Dword, which is a list of types to keep.

The difference matters for a picker that accepts one type. Take three items of types DWORD, BOOL and INT, and `filters` holding only DWORD. The present lines drop the DWORD item and keep the other two. To get only DWORD, the caller has to pass BOOL and INT, and has to extend that set whenever another type turns up. A forgotten type appears in the picker without any warning.

I add an optional last parameter, `keepOnlyFilters`, which is false by default. With it set to true, the same three items and the same set give only the DWORD item. With false, they still give BOOL and INT. The tag browser code calls this method with three positional arguments, so those calls still compile and keep the excluding behaviour. Reversing the meaning of `filters` to match the old description would be shorter, but it would silently invert what these callers get. A second set of allowed types would also work, but then I would have to define what happens when both sets are given.

The decision about a type goes into one private helper, `IsTypeAccepted`, which both loops call. The two loops currently spell out the test separately, and a second mode written twice could easily drift apart. The helper compares `filters.Contains(type)` with `keepOnlyFilters`, so a listed type passes when keeping and an unlisted type passes when excluding. The comparison of type names itself is still the set's own `Contains`, so upper and lower case matter exactly as they do in the set the caller builds.

The empty set needs care. In the viewer loop today, an empty set contains nothing, so no item is skipped because of its type. If I only compared `Contains` with the new flag, an empty set with `keepOnlyFilters` set to true would reject every item and leave the picker blank. The helper therefore accepts every type when `filters` is null or empty, before it looks at the flag. This makes "nothing listed" mean "no type filtering" in both modes.

Items that are a `TagManager` are the other special case. The manager loop currently adds them whatever `filters` contains, whereas the viewer loop judges every item by its `Type`. I keep that exemption when excluding, because existing calls rely on it. When keeping only listed types, I do not apply it, since a caller asking for DWORD alone should not receive a `TagManager` entry of another type. Items that are neither `ITag`, `TagManager` nor `AbstractVector` are still dropped in this loop in both modes. I move that check in front of the type test so that each rule can be read separately.

The feeder is a shared instance, and the tag list filter code looks tags up by name in the same `Feeder`. A caller that keeps only one type therefore also narrows what such a lookup can find until the feeder is populated again. Excluding types already has this effect, so it is not a new kind of risk, but a keep-only set will probably remove more items. Whether tags announced after population should respect the filter as well still has to be checked, and I leave that alone here.

A test should populate the feeder from managers holding DWORD, BOOL and INT tags, and check both modes with DWORD listed. It should also pin down that an empty set with `keepOnlyFilters` set to true keeps all three, and that a `TagManager` item of an unlisted type is present when excluding and absent when keeping. The same type cases are worth repeating for viewer items, because agreement between the two sources is part of the aim.

@@ -90,10 +90,12 @@
 
         /// <summary>
         /// Populate the Tags Picker Feeder's variable
+        /// </summary>
         /// <param name="managers">All the TagManagers (i.e the documents)</param>
-        /// <param name="filters">Should the variables be filtered on any kind of filter (ex: if a variable is not a Dword, it should not be displayed)</param>
-        /// </summary>
-        public void AddTagsToTagsPickerFeeder(Dictionary<string, TagManager> managers, HashSet<string> filters = null, List<string> blockedTagDocuments = null)
+        /// <param name="filters">Types to leave out of the feeder, or the only types to keep if keepOnlyFilters is true. Null or an empty set means no filtering on the type</param>
+        /// <param name="blockedTagDocuments">Documents to leave out, as upper-case paths with "\" as separator</param>
+        /// <param name="keepOnlyFilters">True to keep only the types listed in filters (ex: if a variable is not a Dword, it should not be displayed)</param>
+        public void AddTagsToTagsPickerFeeder(Dictionary<string, TagManager> managers, HashSet<string> filters = null, List<string> blockedTagDocuments = null, bool keepOnlyFilters = false)
         {
 
             picker.Clear();
@@ -107,8 +109,8 @@
                 {
                     for (int i = 0; i < tagspicker.Count; i++)
                     {
-                        // A type listed in filters is left out, not kept.
-                        if (filters != null && filters.Contains(tagspicker[i].Type))
+                        // A type listed in filters is left out, unless keepOnlyFilters is set.
+                        if (!IsTypeAccepted(tagspicker[i].Type, filters, keepOnlyFilters))
                         {
                             continue;
                         }
@@ -153,9 +155,17 @@
                     {
 
 
-                        // With a filter set, TagManager items are always kept. Items that are
-                        // neither ITag, TagManager nor AbstractVector are dropped.
-                        if ((item is ITag && !filters.Contains(((ITypeString)item).StringType)) || item is TagManager || (item is AbstractVector && !filters.Contains(((ITypeString)item).StringType)))
+                        // With a filter set, items that are neither ITag, TagManager nor
+                        // AbstractVector are dropped.
+                        if (!(item is ITag || item is TagManager || item is AbstractVector))
+                        {
+                            continue;
+                        }
+
+                        // TagManager items are never left out by their type, but they must be
+                        // listed like any other item when only the listed types are kept.
+                        bool ignoreFilters = item is TagManager && !keepOnlyFilters;
+                        if (ignoreFilters || IsTypeAccepted(item.StringType, filters, keepOnlyFilters))
                         {
                             picker.Add(new TagPickerFeederItem(item.AtomicName, item.StringType, manager.Name));
 
@@ -169,6 +179,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tell if a type passes the type filter
+        /// </summary>
+        /// <param name="type">Type of the Variable/Command</param>
+        /// <param name="filters">The listed types</param>
+        /// <param name="keepOnlyFilters">True if the listed types are the ones to keep, false if they are the ones to leave out</param>
+        private static bool IsTypeAccepted(string type, HashSet<string> filters, bool keepOnlyFilters)
+        {
+            // Without any listed type there is nothing to filter on, in both modes.
+            if (filters == null || filters.Count == 0)
+            {
+                return true;
+            }
+
+            return filters.Contains(type) == keepOnlyFilters;
         }
 
         /// <summary>
